A swimlane milestone with no title text, because the title is null, empty or only whitespace, is still built with a title label. That empty label goes into the slot above, below or beside the marker, where its margin and probably a blank line of text take up room. So the row reserves space for a label nobody can see, and the marker's centre line moves for no reason. Milestones without a title should lay out as if they had no label at all. Milestones that do have a title should behave exactly as they do today.

When the builder makes a milestone item, it always creates a TextVisual for the title. The text comes straight from _milestone.Title, and the margin, max width and alignment come from the title style. Visibility depends only on style.TitleStyle.IsVisible. GetTitleSlot then puts this visual into exactly one of the four detail slots. Which one depends on the milestone shape: the right slot for Connector, SolidArrow and OutlineArrow, the left slot for ArrowLeft, and otherwise the top or bottom slot, chosen by IsBelowTimeband. Whether there is any text never comes into it.

That matters because everything the row asks this item for is read from those slots. AboveSlotHeight, LeftSlotHeight and RightSlotHeight are the slots' desired heights, and GetAboveSlotActualSize and GetBelowSlotActualSize pass them straight to the VisualOperations calculations. A label with an empty or whitespace-only text still carries the title style's margin, and it probably measures to at least one line height. The slot that holds it is therefore not empty. That height lands in the item's distance from the top of the labels to the marker's centre, and the row lines its items up on that centre.

Take a plain milestone whose style has IsVisible true, IsBelowTimeband false and a title of "". Today the TextVisual is visible and sits in TopDetailsSlot. AboveSlotHeight is then at least the label's margin, and the item reports more height above centre than its marker needs. Under the new lines, the title counts as displayable only when string.IsNullOrWhiteSpace says there is text. For "" it is not. Its Visibility comes from false, it never reaches a slot, and all four slots stay empty, so only the marker determines the heights around the centre. A milestone titled "Release" has hasTitle true. Its Visibility is IsVisible.AsVisibility() as before, and it goes into the same slot as before. Nothing about it changes.

I considered leaving the label in its slot and only collapsing it. Whether a hidden TextVisual still contributes its margin to a slot's desired size depends on how Visibility is measured elsewhere, and I would rather not rely on that. Keeping the label out of the slot makes the slot truly empty whatever the measuring rules are. I also set the visibility from the combined condition so the label never shows if something else draws it. I keep assigning the label to the milestone visual's Title and keep its generated Name. Code that looks the title up by its id probably still finds it, just with nothing to show. Setting Title to null would risk breaking whatever reads that property.

I do not change the case where IsVisible is false but there is text. Today that label is added to its slot hidden. Whether it still takes space there is a separate question from the empty-text case, and changing it would move milestones that currently lay out correctly.

The check lives in a small static helper beside GetTitleSlot. It keeps the "is there anything to show" rule in one place, and the milestone path reads as one decision made once. Trimming the text of titles that do have content would change what is displayed, so I leave Text exactly as given.

The edge cases I mean to cover are null, the empty string, and whitespace or line breaks only. All three give hasTitle false. A title with any visible character behaves as now, and so does a title with surrounding spaces, which still shows those spaces. Task items do not go through this path at all. They take their slots from the legacy task, so nothing changes for them.

The comment above the slot placement currently says the title always goes into one slot. I update it to say that all four slots stay empty without title text. I also update the file header so that its account of the builder mentions this. A test should build a milestone item with a whitespace title and check that, after Measure, every slot's desired height is zero and GetAboveSlotActualSize depends only on the marker. It should build the same milestone with a real title and check that the label sits in the slot GetTitleSlot picks, with Visibility following IsVisible.

@@ -5,7 +5,7 @@
  * task's marker and slots, and a milestone reads its own marker and detail slots. Measuring first
  * passes the marker rectangle and scale transformation down to a task, then measures the content.
  * Arranging gives the content its desired size. The nested Builder creates either kind from
- * swimlane data.
+ * swimlane data; a milestone without title text gets no title label in any of its slots.
  */
 using System;
 using LORBEREL.Common;
@@ -224,9 +224,12 @@
             private SwimlaneItemVisual CreateMilestoneItemVisual()
             {
                 var style = _milestone.Style;
-                // The title is styled from the milestone's title style and shown only when that
-                // style's IsVisible says so. Its name is a unique id built from the milestone id
-                // and the details part.
+                // A null, empty or whitespace-only title has nothing to show, so its label must not
+                // take up slot space around the marker.
+                var hasTitle = HasDisplayableTitle(_milestone.Title);
+                // The title is styled from the milestone's title style and shown only when it has
+                // text and that style's IsVisible says so. Its name is a unique id built from the
+                // milestone id and the details part.
                 var title = new TextVisual
                 {
                     Text = _milestone.Title,
@@ -234,7 +237,7 @@
                     MaxWidth = style.TitleStyle.MaxWidth,
                     Margin = style.TitleStyle.Margin,
                     HorizontalContentAlignment = style.TitleStyle.HorizontalAlignment,
-                    Visibility = style.TitleStyle.IsVisible.AsVisibility(),
+                    Visibility = (hasTitle && style.TitleStyle.IsVisible).AsVisibility(),
                     Name = VisualsIdGenerator.GenerateUniqueId(_milestone.Id, VisualTimelineElementType.Milestone, VisualMilestoneElementPart.Details)
                 };
                 // The shared builder helper fills in the remaining text style and the data
@@ -269,8 +272,12 @@
                     BottomDetailsSlot = new BelowSwimlaneMilestoneSlot()
                 };
                 // The title goes into one slot chosen by the shape, and the other three slots stay
-                // empty.
-                GetTitleSlot(milestoneVisual).AddItem(title);
+                // empty. Without title text all four slots stay empty, so the marker alone sets
+                // the heights above and below its centre.
+                if (hasTitle)
+                {
+                    GetTitleSlot(milestoneVisual).AddItem(title);
+                }
 
                 // Unlike task items, milestone items take no margin.
                 return new SwimlaneItemVisual
@@ -283,6 +290,15 @@
             }
 
             /// <summary>
+            /// A title counts only when it has at least one non-whitespace character; surrounding
+            /// spaces of a real title are kept as they are.
+            /// </summary>
+            private static bool HasDisplayableTitle(string title)
+            {
+                return !string.IsNullOrWhiteSpace(title);
+            }
+
+            /// <summary>
             /// As on the band: flags carry the title on the side they point to, other shapes
             /// above the marker, or below it when the style says below.
             /// </summary>
